The wait between tearing down the old sub-scene and building the new one can only be given as a number of physics ticks. Its real length therefore shifts with the fixed timestep and the time scale, and a change requested while the game is paused at time scale 0 never starts. Callers should also be able to give the wait in real seconds, for one change, and have that change complete while paused. Negative seconds count as zero, and whichever kind of wait was set last applies. Changes that use the tick wait must behave exactly as now.

The whole change sequence hangs off FixedUpdate, which calls RestoreController and nothing else. Update sits beside it with an empty body. RestoreController tears the old sub-scene down when mChangeStep is 0, builds the new one when mChangeStep equals mChangeWait, and otherwise adds one to the step. Time in this sequence is therefore purely a count of physics ticks.

That unit is awkward for a caller. Suppose someone wants a loading cover to stay up for about a second. With a fixed timestep of 0.02 they call SetChangeWait(50): the first tick tears down and leaves the step at 1, the ticks up to the fiftieth raise it to 50, and the fifty-first builds. That is one second after the teardown at normal speed. At a time scale of 0.5 the same number takes two real seconds, and a project that changes its fixed timestep changes the wait along with it.

The pause case is worse. Unity does not run FixedUpdate while Time.timeScale is 0, so a change requested from a pause menu sets nextScene and then nothing happens. Even the teardown is missing, because it is also a step of RestoreController. The request just sits there until something restores the time scale.

One cheap answer would be to move the RestoreController call from FixedUpdate to Update. I reject it because it alters what every present wait means: a tick count would become a frame count, and existing values of SetChangeWait would give different lengths depending on the frame rate. The component is attached by PN_SceneManager through a plain AddComponent, and other code probably relies on the tick timing, so the default has to stay as it is.

Another option is to convert seconds into ticks inside the setter by dividing by the fixed timestep. That keeps the code tiny, but it fixes neither the dependence on time scale nor the paused case, since the ticks still do not arrive. The wait has to be measured on a clock that ignores the time scale, from a callback that runs during a pause. Update is that callback and Time.realtimeSinceStartup is that clock.

So I add SetChangeWaitSeconds next to SetChangeWait and store its value in mChangeWaitSeconds. A negative stored value means the wait is in ticks, and the constant mWaitInTicks gives that marker a name. A small check, IsWaitInSeconds, decides which callback drives the change: Update when it is true, FixedUpdate when it is false. Only one of them acts at any moment, so a change is never advanced from both sides under the same setting.

I keep a separate RestoreControllerInSeconds instead of squeezing both conditions into RestoreController. The tick path compares with equality, so if the real-time path also raised mChangeStep every frame, a later switch back to ticks could find the step already past mChangeWait and never build. In the new path the step goes from 0 to 1 at the teardown and stays there, which leaves the tick counter in a state the old path can pick up safely.

The two paths share their ends. BeginChange calls DestroyController, notes the time and raises the step; FinishChange refreshes the controller, moves nextScene into currentScene, clears nextScene and puts both waits back to their defaults. The order of the existing statements stays the same in both, so a tick-based change goes through the same assignments as before, plus a timestamp and a reset that have no effect on it.

The timestamp is taken in BeginChange for tick changes as well, on purpose. A caller may set seconds after a tick-driven teardown has already happened, and the elapsed time then needs a valid starting point. I take it after DestroyController returns, so a slow teardown does not eat into the wait that was asked for.

The setters need a clear rule when both are used. The last call wins: SetChangeWaitSeconds stores a value that is zero or more, and SetChangeWait puts the marker back as well as storing its count. Without that second assignment, a tick wait set after a seconds wait would be silently ignored. Negative input to the new setter is raised to 0 with Mathf.Max, because otherwise it would collide with the marker and quietly select ticks.

Take SetChangeWaitSeconds(1.5f) followed by ChangeScene(SCENE.Template) while Time.timeScale is 0. The next Update sees a pending scene and step 0, so it tears down; say the clock reads 10.0 afterwards. A frame at 11.4 has 1.4 seconds elapsed and does nothing, and a frame at 11.6 has 1.6 and builds. Under the present lines the same request has no way to express 1.5 seconds, and with the time scale at 0 it does not reach the teardown at all.

With a value of 0 the teardown and the build still fall in different Update calls, because one call takes only one branch. That guarantees a frame boundary between them, which ticks do not: after a slow frame Unity may run several FixedUpdate calls in a row, and a wait of 1 can then tear down and rebuild before anything is drawn. The wait in seconds is a minimum, rounded up to the next frame.

A second ChangeScene during a real-time wait needs no special handling. It puts mChangeStep back to 0, so the next frame goes through BeginChange again and the clock restarts, just as the tick count restarts today. The comment there speaks only of the next tick, so I widen it to cover frames, and the overview at the top of the class gets the same treatment.

Tests should pin the old timing first: with a wait of 2, the build comes on the third tick, and Update alone advances nothing. For the new path they should check that a change finishes with Time.timeScale at 0, that no build happens before the requested seconds have passed, and that the following change is back to a tick wait of 1. Two more cases are worth having: SetChangeWait called after SetChangeWaitSeconds goes by ticks, and a negative number of seconds builds on the frame after the teardown.

@@ -2,8 +2,9 @@
  * Keeps a single Template sub-scene component alive on a GameObject it owns, and rebuilds it on
  * request. Start creates it immediately. ChangeScene stores the target on the instance registered
  * in Awake. FixedUpdate then advances RestoreController, which destroys the current sub-scene on
- * one tick and recreates it once mChangeStep reaches mChangeWait. Every static call depends on
- * Awake having already run.
+ * one tick and recreates it once mChangeStep reaches mChangeWait. After SetChangeWaitSeconds, Update
+ * advances RestoreControllerInSeconds instead, which waits for real time to pass and so also works
+ * while Time.timeScale is 0. Every static call depends on Awake having already run.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     }
 
     private const SCENE mDefaultScene = SCENE.Template;
+
+    /// <summary>
+    /// Value of mChangeWaitSeconds that means "no wait in seconds, count ticks up to mChangeWait".
+    /// </summary>
+    private const float mWaitInTicks = -1.0f;
 
     #region Variables
     private static PN_Scene_20_Controller mInstance;
@@ -38,6 +44,18 @@
     /// each finished change, so a SetChangeWait value lasts for one change only.
     /// </summary>
     private int mChangeWait = 1;
+
+    /// <summary>
+    /// Real seconds to wait between teardown and rebuild, or mWaitInTicks. Like mChangeWait, it
+    /// lasts for one change only.
+    /// </summary>
+    private float mChangeWaitSeconds = mWaitInTicks;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup just after the last teardown. It is kept for tick waits too, so
+    /// that a change can be switched to seconds while it is under way.
+    /// </summary>
+    private float mTeardownTime = 0.0f;
     #endregion
 
     #region system method
@@ -53,13 +71,25 @@
         RefreshController(SCENE.Template);
     }
 
+    /// <summary>
+    /// Drives changes that wait in seconds. Unlike FixedUpdate, this still runs while
+    /// Time.timeScale is 0.
+    /// </summary>
     private void Update()
     {
-    }
-
+        if (IsWaitInSeconds()) {
+            RestoreControllerInSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Drives changes that wait in ticks, which is the default.
+    /// </summary>
     private void FixedUpdate()
     {
-        RestoreController();
+        if (!IsWaitInSeconds()) {
+            RestoreController();
+        }
     }
     #endregion
 
@@ -93,7 +123,8 @@
     }
 
     /// <summary>
-    /// Setting mChangeStep to 0 makes the next tick start a fresh teardown, even mid-change.
+    /// Setting mChangeStep to 0 makes the next tick start a fresh teardown, even mid-change. With a
+    /// wait in seconds it is the next frame, and the wait is measured again from that teardown.
     /// </summary>
     public static void ChangeScene(SCENE tNextScene, SCENE tExitScene)
     {
@@ -105,6 +136,18 @@
     public static void SetChangeWait(int tChangeWait)
     {
         GetInstance().mChangeWait = tChangeWait;
+        GetInstance().mChangeWaitSeconds = mWaitInTicks;
+    }
+
+    /// <summary>
+    /// Makes one change wait for real seconds instead of ticks, so it also completes while
+    /// Time.timeScale is 0. The wait runs from the teardown to the first frame at or after the given
+    /// time. Negative values count as 0, which rebuilds on the frame after the teardown. The last
+    /// call of SetChangeWait or SetChangeWaitSeconds wins.
+    /// </summary>
+    public static void SetChangeWaitSeconds(float tSeconds)
+    {
+        GetInstance().mChangeWaitSeconds = Mathf.Max(0.0f, tSeconds);
     }
 
     /// <summary>
@@ -130,17 +173,49 @@
     {
         if (nextScene != SCENE.Unknown) {
             if (mChangeStep == 0) {
-                DestroyController();
-                mChangeStep++;
+                BeginChange();
             } else if (mChangeStep == mChangeWait) {
-                RefreshController(nextScene);
-                currentScene = nextScene;
-                nextScene = SCENE.Unknown;
-                mChangeWait = 1;
+                FinishChange();
             } else {
                 mChangeStep++;
             }
         }
+    }
+
+    /// <summary>
+    /// mChangeStep stays at 1 during the wait, so a later SetChangeWait can still take over the
+    /// change and count on from there.
+    /// </summary>
+    private void RestoreControllerInSeconds()
+    {
+        if (nextScene != SCENE.Unknown) {
+            if (mChangeStep == 0) {
+                BeginChange();
+            } else if (Time.realtimeSinceStartup - mTeardownTime >= mChangeWaitSeconds) {
+                FinishChange();
+            }
+        }
+    }
+
+    private bool IsWaitInSeconds()
+    {
+        return mChangeWaitSeconds >= 0.0f;
+    }
+
+    private void BeginChange()
+    {
+        DestroyController();
+        mTeardownTime = Time.realtimeSinceStartup;
+        mChangeStep++;
+    }
+
+    private void FinishChange()
+    {
+        RefreshController(nextScene);
+        currentScene = nextScene;
+        nextScene = SCENE.Unknown;
+        mChangeWait = 1;
+        mChangeWaitSeconds = mWaitInTicks;
     }
 
     private void DestroyController()
